In a file addon block, the attached files sit in a horizontally scrolling row. Once the row is full, a newly picked file lands past the right edge and nothing tells the user it arrived, so they may attach it again.

Show the number of attached files in parentheses at the end of the block's title, kept current as files come and go, with nothing shown for zero. After the user taps the upload tile, a file added to the row should scroll into view. A block that opens with files already attached should stay at its start.

The block is a title label above a row holding an upload tile and a horizontally scrolling list of files. The list is filled by BindableLayout from MediaAttachmentItems, so a new item in a collection that reports changes becomes a new child of attachmentLayout. Nothing else in the block reacts to that. The title is built from two spans, TranslatedKey and RequiredText, and neither of them says anything about files.

That is fine while the files fit. Take a visible row width of 270 units and file views 80 wide, with the layout's spacing taken as 10. Three files need 260 and are all seen. The fourth starts at 270, exactly on the right edge, and the whole of it is hidden. The user picks a file, returns to the page and sees the same three tiles. The only way to learn that it worked is to swipe the row.

Two small signals answer this, and both are about the same moment. A count in the title shows that the file was taken even if the user looks elsewhere, and scrolling shows the file itself. With "Photo" as the key and "*" as the marker, the title stays "Photo*" today whatever is attached. With four files it becomes "Photo* (4)", and in the same example the row moves by 80 units so that the fourth file ends at the right edge.

For the count, the first thing that comes to mind is a third binding, on the Count of MediaAttachmentItems. I decide against it because this code only hands that property over as an ItemsSource, which promises no more than an enumerable. An array has no public Count, and a plain list would not announce its changes. The children of attachmentLayout are what the user actually sees, so counting them cannot disagree with the row.

ChildAdded and ChildRemoved on the layout give me the right moments. They are raised for direct children after the collection has changed, so Children.Count is already the new value in both handlers. They also cover the case where the whole source is replaced: the old views leave, the new ones come in, and the last event leaves the correct number in the span.

A count of zero gives an empty string instead of "(0)". An addon without files then shows just its key and marker, as it does today, and an optional addon does not look as if something is missing. The parentheses and digits need no translated text, which matters because a new phrase would need a resource entry that I cannot assume exists. The count span sets no colour of its own, so it does not take the red of the required marker.

Scrolling needs more care, because ChildAdded also fires while a block is first filled. If an order opens with six saved files, jumping to the last one would be a surprise, and the user has done nothing to ask for it. So I tie the scroll to a tap on this block's own tile. Until that tap, attachRequested is false and the handler records no file to reveal.

The order of the two Tapped handlers matters here. Mine is attached before AddAttachment_Tapped, so the flag is set even if that handler were to add a file synchronously. On the delivery flow page the control's AddAttachmentCommand is bound to ShowFilePickerCommand, so there the file probably arrives later, after a picker closes. Both timings work, since the flag simply stays set for the life of the block.

Leaving it set is deliberate. If I cleared it after the first new file, a picker that returns three files one after another would reveal only the first. If the user cancels the picker, the flag stays set and merely waits for the next file, which is harmless. The cost is that a later reload of the same block's source after a tap also brings its last file into view, and I accept that.

The scroll cannot run inside ChildAdded, because the new view has no position yet. I remember the view in fileToReveal and wait for attachmentLayout.SizeChanged, which follows when the row grows. Even then the scroll view may not have taken over the new content size, since the content is laid out first. Posting the call with BeginInvokeOnMainThread lets the current layout pass finish before the scroll is requested.

For the movement itself I use ScrollToAsync with the file view and ScrollToPosition.MakeVisible instead of computing an offset to the end. It leaves the row alone when the file is already in view, and it goes the right way if a collection puts new items first. It does throw when the element is not inside the scroll view, and a file could be removed between the layout and the posted call. The check on file.Parent covers that.

Removing a file sets fileToReveal back to null. Without this, a file swapped for another of the same width would cause no size change, and the remembered view would linger until a later removal shrank the row and set off an unexpected scroll. When a source is rebuilt, the removals come first and the additions after, so the last added view is still the one remembered.

The state lives in locals of CreateAddonFileTemplate, captured by the handlers, so each call has its own flag, remembered view and count span. Fields on the control would be shared by every file addon it shows, and a tap on one tile would then make another block scroll. The handlers and the views refer only to each other, so they can be collected together. One thing to check is whether picking a file makes the page rebuild its addon blocks: a fresh block would show the right count but start untapped and therefore not scroll.

A test should bind an ObservableCollection and look at the title: "Photo*" when empty, "Photo* (1)" after one add, and "Photo*" again once it is removed. Replacing the source with a three-item list should give "Photo* (3)". On a device, a block that opens with more files than fit should rest at its start, and after a tap and a pick the new file should be fully in view. Any UI check that compares the complete title text of an addon with files will have to expect the count.

@@ -1,9 +1,11 @@
 /*
  * Builds in code the visual block for one file-type addon: a title made of the addon's translated
- * key followed by a red required marker, then a two-column row with a dashed "Upload" tile on the
- * left and a horizontally scrolling row of attached files on the right. Every changing value comes
- * from bindings on the inherited BindingContext (IsVisible, TranslatedKey, RequiredText, Key,
- * MediaAttachmentItems). Tapping the tile raises AddAttachment_Tapped, and the styles, colors and
+ * key followed by a red required marker and the number of attached files, then a two-column row
+ * with a dashed "Upload" tile on the left and a horizontally scrolling row of attached files on
+ * the right. The bound values come from the inherited BindingContext (IsVisible, TranslatedKey,
+ * RequiredText, Key, MediaAttachmentItems), while the count is taken from the file views in the
+ * row. Once the tile has been tapped, a file added to the row is scrolled into view.
+ * Tapping the tile raises AddAttachment_Tapped, and the styles, colors and
  * file item template are looked up by key in this control's Resources, so those keys must be
  * defined before the method runs.
  */
@@ -32,12 +34,15 @@
 
             //title label
             var keySpan = new Xamarin.Forms.Span();
-            // The key and the required marker are two spans of one label, so the marker follows
-            // the key on the same line.
+            // The key, the required marker and the file count are three spans of one label, so
+            // they follow each other as one text.
             keySpan.SetBinding(Xamarin.Forms.Span.TextProperty, "TranslatedKey");
             var requiredSpan = new Xamarin.Forms.Span { TextColor = Xamarin.Forms.Color.Red };
-            // When RequiredText is empty, only the key text is seen.
+            // When RequiredText is empty, the file count comes directly after the key text.
             requiredSpan.SetBinding(Xamarin.Forms.Span.TextProperty, "RequiredText");
+            // The count has no text until a file is attached, so a block without files shows only
+            // the key and the marker. It is kept current by the attachment layout's child events.
+            var countSpan = new Xamarin.Forms.Span { Text = FormatAttachmentCount(0) };
             var titleLabel = new Xamarin.Forms.Label
             {
                 Style = (Xamarin.Forms.Style)this.Resources["LabelMain"],
@@ -46,7 +51,8 @@
                     Spans =
                     {
                         keySpan,
-                        requiredSpan
+                        requiredSpan,
+                        countSpan
                     }
                 }
             };
@@ -67,6 +73,11 @@
             // The recognizer sits on the whole 80x80 tile, so a tap on the border, the glyph or
             // the text all reach AddAttachment_Tapped.
             var addAttachmentTap = new TapGestureRecognizer();
+            // Files that are already attached when the block is first filled must not move the row,
+            // so new files are only followed after a tap on this block's own tile. The flag is set
+            // before AddAttachment_Tapped runs, in case that handler adds a file right away.
+            var attachRequested = false;
+            addAttachmentTap.Tapped += (sender, e) => attachRequested = true;
             addAttachmentTap.Tapped += AddAttachment_Tapped;
 
             //add image grid view
@@ -157,6 +168,21 @@
                 Orientation = Xamarin.Forms.StackOrientation.Horizontal
             };
 
+            //follow the attached files
+            // The file view that still has to be scrolled to, or null when there is none.
+            Xamarin.Forms.VisualElement fileToReveal = null;
+            attachmentLayout.ChildAdded += (sender, e) =>
+            {
+                countSpan.Text = FormatAttachmentCount(attachmentLayout.Children.Count);
+                fileToReveal = attachRequested ? e.Element as Xamarin.Forms.VisualElement : null;
+            };
+            attachmentLayout.ChildRemoved += (sender, e) =>
+            {
+                countSpan.Text = FormatAttachmentCount(attachmentLayout.Children.Count);
+                // A row that shrinks must not scroll to a file that was added earlier.
+                fileToReveal = null;
+            };
+
             //set the bindings
             BindableLayout.SetItemTemplate(attachmentLayout, (Xamarin.Forms.DataTemplate)this.Resources["fileAttachmentDataTemplate"]);
             // Each entry of MediaAttachmentItems is rendered through fileAttachmentDataTemplate,
@@ -176,6 +202,23 @@
             // explicit column.
             Xamarin.Forms.Grid.SetColumn(attachmentScroll, 1);
 
+            // A new file view has no position until the row is laid out again, so the scroll waits
+            // for the row to change size.
+            attachmentLayout.SizeChanged += (sender, e) =>
+            {
+                if (fileToReveal == null)
+                {
+                    return;
+                }
+
+                var file = fileToReveal;
+                fileToReveal = null;
+                // Posting the call lets the scroll view finish its own layout with the new
+                // content size first.
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(
+                    () => RevealAttachment(attachmentScroll, attachmentLayout, file));
+            };
+
             grid.Children.Add(attachmentScroll);
 
             // The grid goes below the title label because a StackLayout places its children in the
@@ -187,5 +230,31 @@
             return stackTemplate;
         }
 
+        /// <summary>
+        /// Gives the title suffix for the number of attached files, for example " (3)", or an
+        /// empty text when there are none.
+        /// </summary>
+        private static string FormatAttachmentCount(int count)
+        {
+            return count > 0 ? $" ({count})" : string.Empty;
+        }
+
+        /// <summary>
+        /// Scrolls the attachment row just far enough to show the given file view. The row stays
+        /// where it is when the file is already fully in view.
+        /// </summary>
+        private static void RevealAttachment(Xamarin.Forms.ScrollView scroll, Xamarin.Forms.StackLayout row, Xamarin.Forms.VisualElement file)
+        {
+            // The file can be removed again before this runs, and ScrollToAsync throws for an
+            // element that is not inside the scroll view.
+            if (file.Parent != row)
+            {
+                return;
+            }
+
+            // The task only reports the end of the animation, and nothing here waits for that.
+            _ = scroll.ScrollToAsync(file, Xamarin.Forms.ScrollToPosition.MakeVisible, true);
+        }
+
     }
 }
